Preparing a firmware file for the boot loader reports most failures as a crash. If no COM port is selected, or the decoded .frm file lacks the end record that separates the two processor images, the error only appears after the work has started. The normal path has already disconnected the ECU by then, and it tells the user the version is incompatible. The recovery path can even send an empty second image. Both paths should first require a port, then reject broken files with a clear reason before anything is sent. They should also accept ".FRM".

Both firmware entry points, the recovery handler label117_Click and the normal StartBootLoader, repeat the same sequence inline. They ask for a file, check that the name ends in ".frm", read it, run it through Encode with encryptionKey, decode the result as ASCII and split it with Regex.Split on the "S9030000FC\r\n" line. They append the marker back to the first piece and add pieces 0 and 1 to FileDataForProcOne. None of that validates what it produces. Most malformed inputs surface as an exception, and the shared catch block turns it into a generic status bar message.

The first concrete problem is the port. Both paths call cmbPort.SelectedItem.ToString() as the very last step, and the comments next to those calls admit that a null selection throws and is caught. By that point the recovery path has already shown the dialog, read and decoded the file and reset Serial.fileIndex and ECUManager.enableRealTime. The normal path has also already run DisconnectFunction, so the user loses the live session before learning that no port was chosen. In the normal path the catch then also shows "Check for correct upgrade version" / "Version Not Compatible", which is simply wrong for a missing port.

The second problem is the split. If the marker is absent, Regex.Split returns a single element and fileDat[1] throws IndexOutOfRangeException. If the decoded text ends with exactly one marker, fileDat[1] is an empty string. The recovery path then adds an empty second part and goes straight on to BootLoaderConnectForRecovery with nothing to send for the second processor. The normal path hands the empty part to fileValidation, where SplitIntoChunks returns an empty list and result[0] throws. The user again sees "Version Not Compatible" for what is really a damaged or wrong file.

Take a decoded file that lacks the marker. Today it gives a single-element array, an exception, the status text "Error enabling in boot loader mode" and, on the normal path, the incompatible-version box after a disconnect. With the change, the user gets a box titled "Invalid firmware file" saying that the file does not contain the end record separating the two processor images, and nothing is sent. Now take a file whose decoded text is "A…S9030000FC\r\n" with a single trailing marker. Today it splits into ["A…", ""]. Recovery then connects with an empty second part and the normal path throws. With the change, both paths stop with "The selected file has no image for the second processor."

I want one place that turns a path into the two parts or into a reason for refusing it, and both handlers use it. I will add three small private helpers next to SplitIntoChunks. GetFirmwarePortName returns the selected port or null after a message box. SelectFirmwareFile shows the existing "Please select .frm file" prompt and dialog and returns the path, or null on cancel or on a wrong extension, in which case it shows the existing "You are selected wrong file" box. LoadFirmwareParts returns null on success, or a sentence describing the problem. The handlers then read as a short sequence with early returns instead of three nested ifs. The marker becomes one private constant, so the split and the appended terminator cannot drift apart.

I considered letting fileValidation absorb the empty-part case by returning false. I leave that method alone. It is the version compatibility check, and the recovery path deliberately does not call it, so changing it would not help that path anyway. Checking the parts before validation runs means fileValidation never sees an empty part. Its own comment about result[0] throwing stays accurate for direct callers. I also considered keeping the work inside each catch block with more specific exception types. That still lets the normal path disconnect first, and it keeps reporting through the status bar, so I prefer explicit checks.

For the split I will use string.Split with StringSplitOptions.None and the marker constant instead of Regex.Split. The pattern has no regex metacharacters apart from the \r\n escapes, which match the same two characters. The pieces are therefore identical, including empty pieces between or after markers. That keeps the stored format untouched. The first entry is still the first piece with the marker appended, and the second is still everything after it up to any further marker.

I must not reject files with more than two pieces. A file whose second image also ends with the marker splits into three pieces with an empty last one. The firmware tests build their file by encoding image + image. If that image ends with the marker, the split is [image body, image body, ""]. Today that is accepted with parts 0 and 1, and it must stay accepted. So the only new refusals are fewer than two pieces, an empty first piece and an empty second piece. An empty first piece would make part 0 nothing but the marker, which is no image at all. An empty file gets its own message before Encode runs; otherwise it would fall into the missing-marker case with a less helpful text.

Order matters for the port check. In both handlers it now comes first, before the progress bars are shown and, on the normal path, before DisconnectFunction. A missing selection then changes nothing and opens no file dialog. After that the existing order stays: progress bars visible, Serial.fileIndex set to 0, real-time turned off, DisconnectFunction on the normal path, FileDataForProcOne cleared. The recovery path still calls IntilizeFirmwareLabels before the dialog, and the normal path still calls it after validation. The port name captured at the start is passed to BootLoaderConnect and BootLoaderConnectForRecovery. The file dialog is modal, so the user cannot change cmbPort in between, and the value is the same one the old call would have read. DisconnectFunction probably does not reset the port selection, but that still has to be checked. If it did, today's code would have thrown at the end anyway.

The extension check becomes EndsWith(".frm", StringComparison.OrdinalIgnoreCase) on the trimmed name, so "FIRMWARE.FRM" is accepted where it is refused today. The file is still read from the untrimmed FileName, as before. bootLoaderFileData and encryptedFileData are still assigned, since other parts of the form probably read them. LoadFirmwareParts also clears FileDataForProcOne itself, so a refused file never leaves half a list behind. The callers keep their own Clear before the dialog, so a cancelled dialog still leaves the list empty.

The catch blocks stay as they are. Exceptions that remain possible, such as an unreadable file or a failure inside ECUManager, keep today's logging, status bar text and, on the normal path, the incompatible-version box. The fileValidation-failed branch keeps its "Check for correct upgrade version" / "Version not compatible" text. The file header comment and the summaries of both handlers describe failures in terms of exceptions and the catch, so they have to be rewritten to match. The inline comments that promised a null port would throw and be caught also go.

Tests should pin down several cases. A file encoded from image + image still ends up with two parts and reaches validation. A file with no marker and a file with a single trailing marker leave FileDataForProcOne empty and never reach the ECU manager. The split pieces from string.Split equal those Regex.Split produced for the same text. With no port selected, neither handler disconnects or opens the dialog. An upper-case ".FRM" name is accepted.

@@ -1,11 +1,13 @@
 /*
  * Adapts the main form's text sizes to the window size, checks edits in the battery tables, paints
  * the config-mode combo items, and prepares firmware files for the ECU boot loader. Firmware
- * preparation reads a .frm file, XORs it with encryptionKey through Encode, and splits the result
- * at a fixed marker line into exactly two byte arrays in FileDataForProcOne. It then hands the
- * selected port name to ECUManager. The normal path first runs DisconnectFunction and requires
- * fileValidation to find the expected 32-byte ID block in both parts; the recovery path skips that
- * check. Both paths reset Serial.fileIndex and turn off ECUManager.enableRealTime before loading.
+ * preparation first requires a selected port, then reads a .frm file, XORs it with encryptionKey
+ * through Encode, and splits the result at a fixed marker line into exactly two non-empty byte
+ * arrays in FileDataForProcOne. Files without the marker or with an empty part are refused with a
+ * message before anything is sent. The selected port name is then handed to ECUManager. The normal
+ * path first runs DisconnectFunction and requires fileValidation to find the expected 32-byte ID
+ * block in both parts; the recovery path skips that check. Both paths reset Serial.fileIndex and
+ * turn off ECUManager.enableRealTime before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The end record line that separates the two processor images inside a decoded .frm file.
+        /// It is appended back to the first image after splitting.
+        /// </summary>
+        private const string FirmwareSplitMarker = "S9030000FC\r\n";
 
         /// <summary>
         /// Derives every size from the window's diagonal in pixels. minFontSize is the diagonal
@@ -512,69 +519,49 @@
         /// <summary>
         /// Starts the boot loader recovery path. It loads and splits a .frm file the same way
         /// StartBootLoader does, but does not disconnect first and does not run fileValidation. It
-        /// sets processerSelector2 and calls BootLoaderConnectForRecovery. Any failure in the
-        /// block, including a missing second part or no selected port, is logged and reported on
-        /// the status bar.
+        /// sets processerSelector2 and calls BootLoaderConnectForRecovery. Without a selected port
+        /// it stops before changing anything, and a file without the marker or with an empty part
+        /// is refused with a message. Other failures are logged and reported on the status bar.
         /// </summary>
         private void label117_Click(object sender, EventArgs e)
         {
 
             try
             {
+                // The port is checked before anything else, so a missing selection changes no
+                // state and opens no dialog.
+                string portName = GetFirmwarePortName();
+                if (portName == null)
+                {
+                    return;
+                }
                 progressProc1.Visible = true;
                 progressProc2.Visible = true;
                 Serial.fileIndex = 0;
                 ECUManager.enableRealTime = false;
-                // Clearing the list first ensures that the two parts added below are its only
-                // entries, at index 0 and 1.
+                // Clearing the list first ensures that a cancelled or refused selection leaves no
+                // parts from an earlier attempt behind.
                 FileDataForProcOne.Clear();
                 IntilizeFirmwareLabels();
-                CustomMessageBox.showBox("Please select .frm file", "Select file");
-                DialogResult result = openFileDialog2.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    string file = openFileDialog2.FileName;
-                    // Only the file extension is checked, case-sensitively and after trimming, so
-                    // a name ending in .FRM is rejected.
-                    if (openFileDialog2.FileName.Trim().EndsWith(".frm"))
-                    {
-                        bootLoaderFileData = File.ReadAllBytes(file);
-                        // The file bytes are XORed with encryptionKey and the result is read as
-                        // ASCII, so any byte above 127 becomes '?' in that string.
-                        encryptedFileData = Encode(bootLoaderFileData, encryptionKey);
-                        string s = System.Text.Encoding.ASCII.GetString(encryptedFileData);
-                        // Splits at every occurrence of the marker line, and only the first two
-                        // pieces are used. If the marker is absent the array has one element,
-                        // fileDat[1] throws, and the catch below handles it.
-                        string[] fileDat = System.Text.RegularExpressions.Regex.Split(s, @"S9030000FC\r\n");
-                        StringBuilder sb1 = new StringBuilder();
-                        // Regex.Split drops the marker, so it is appended back to the first part;
-                        // the second part is kept as found.
-                        sb1.Append(fileDat[0]).Append("S9030000FC\r\n");
-                        fileDat[0] = sb1.ToString();
-                        // Index 0 holds the first part ending with the marker, and index 1 holds
-                        // everything after it up to any second marker.
-                        FileDataForProcOne.Add(System.Text.Encoding.ASCII.GetBytes(fileDat[0].ToString()));
-                        FileDataForProcOne.Add(System.Text.Encoding.ASCII.GetBytes(fileDat[1].ToString()));
-                        ECUManager.enableRealTime = false;
-                        processerSelector2 = true;
-                        progressProc1.Visible = true;
-                        progressProc2.Visible = true;
-                        setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc1);
-                        setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc2);
-
-                        // SelectedItem is null when no port is chosen; the ToString call then
-                        // throws and the catch reports it.
-                        ECUManager.Instance.BootLoaderConnectForRecovery(cmbPort.SelectedItem.ToString());
-
-                    }
-                    else
-                    {
-                        CustomMessageBox.showBox("Please select .frm file", "You are selected wrong file");
-                    }
-
-
-                }
+                string file = SelectFirmwareFile();
+                if (file == null)
+                {
+                    return;
+                }
+                string problem = LoadFirmwareParts(file);
+                if (problem != null)
+                {
+                    CustomMessageBox.showBox(problem, "Invalid firmware file");
+                    return;
+                }
+                ECUManager.enableRealTime = false;
+                processerSelector2 = true;
+                progressProc1.Visible = true;
+                progressProc2.Visible = true;
+                setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc1);
+                setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc2);
+
+                ECUManager.Instance.BootLoaderConnectForRecovery(portName);
             }
 
             catch (Exception ex)
@@ -606,66 +593,58 @@
             }
         }
         /// <summary>
-        /// The normal firmware update path. It disconnects the current session and loads and splits
-        /// the .frm file into the two-part FileDataForProcOne list. It calls BootLoaderConnect only
-        /// if fileValidation finds the expected ID block in both parts. Any exception, such as a
-        /// file without the marker or an empty part, is logged and also reported to the user as an
-        /// incompatible version.
+        /// The normal firmware update path. Without a selected port it stops before disconnecting.
+        /// Otherwise it disconnects the current session and loads and splits the .frm file into the
+        /// two-part FileDataForProcOne list, refusing a file without the marker or with an empty
+        /// part with a message. It calls BootLoaderConnect only if fileValidation finds the
+        /// expected ID block in both parts. Any other exception is logged and also reported to the
+        /// user as an incompatible version.
         /// </summary>
         private void StartBootLoader()
         {
             try
             {
+                // Checked before DisconnectFunction, so a missing port leaves the session intact.
+                string portName = GetFirmwarePortName();
+                if (portName == null)
+                {
+                    return;
+                }
                 progressProc1.Visible = true;
                 progressProc2.Visible = true;
                 Serial.fileIndex = 0;
                 ECUManager.enableRealTime = false;
                 // DisconnectFunction runs before the file dialog opens, so it has already run even
-                // if the dialog is cancelled or the file is rejected.
+                // if the dialog is cancelled or the file is refused.
                 DisconnectFunction();
                 FileDataForProcOne.Clear();
-                CustomMessageBox.showBox("Please select .frm file", "Select file");
-                DialogResult result = openFileDialog2.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    string file = openFileDialog2.FileName;
-                    if (openFileDialog2.FileName.Trim().EndsWith(".frm"))
-                    {
-                        bootLoaderFileData = File.ReadAllBytes(file);
-                        encryptedFileData = Encode(bootLoaderFileData, encryptionKey);
-                        string s = System.Text.Encoding.ASCII.GetString(encryptedFileData);
-                        string[] fileDat = System.Text.RegularExpressions.Regex.Split(s, @"S9030000FC\r\n");
-                        StringBuilder sb1 = new StringBuilder();
-                        sb1.Append(fileDat[0]).Append("S9030000FC\r\n");
-                        fileDat[0] = sb1.ToString();
-                        FileDataForProcOne.Add(System.Text.Encoding.ASCII.GetBytes(fileDat[0].ToString()));
-                        FileDataForProcOne.Add(System.Text.Encoding.ASCII.GetBytes(fileDat[1].ToString()));
-                        // Validation reads both entries added just above, so the list must hold
-                        // the first part at index 0 and the second at index 1.
-                        if (fileValidation(FileDataForProcOne))
-                        {
-                            setRichTextBoxFontColorValue(10, Color.White, richTextBox1);
-                            // This path sets processerSelector, while the recovery path sets
-                            // processerSelector2.
-                            processerSelector = true;
-                            IntilizeFirmwareLabels();
-                            setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc1);
-                            setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc2);
-                            // Uses the same port lookup as the recovery path; a null selection
-                            // throws and is caught below.
-                            ECUManager.Instance.BootLoaderConnect(cmbPort.SelectedItem.ToString());
-
-                        }
-                        else
-                        {
-                            CustomMessageBox.showBox("Check for correct upgrade version", "Version not compatible");
-                        }
-                    }
-                    else
-                    {
-                        CustomMessageBox.showBox("Please select .frm file", "You are selected wrong file");
-                    }
-
+                string file = SelectFirmwareFile();
+                if (file == null)
+                {
+                    return;
+                }
+                string problem = LoadFirmwareParts(file);
+                if (problem != null)
+                {
+                    CustomMessageBox.showBox(problem, "Invalid firmware file");
+                    return;
+                }
+                // Validation reads both entries loaded just above, so the list holds the first
+                // part at index 0 and the second at index 1, and neither is empty.
+                if (fileValidation(FileDataForProcOne))
+                {
+                    setRichTextBoxFontColorValue(10, Color.White, richTextBox1);
+                    // This path sets processerSelector, while the recovery path sets
+                    // processerSelector2.
+                    processerSelector = true;
+                    IntilizeFirmwareLabels();
+                    setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc1);
+                    setMetroProgressBar(0, MetroColorStyle.Yellow, progressProc2);
+                    ECUManager.Instance.BootLoaderConnect(portName);
+                }
+                else
+                {
+                    CustomMessageBox.showBox("Check for correct upgrade version", "Version not compatible");
                 }
             }
             catch (Exception ex)
@@ -777,6 +756,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the port chosen in cmbPort, or null after telling the user that a port has to be
+        /// chosen first. Nothing else is touched, so callers can stop before any state changes.
+        /// </summary>
+        private string GetFirmwarePortName()
+        {
+            if (cmbPort.SelectedItem == null)
+            {
+                CustomMessageBox.showBox("Please select the COM port of the ECU before starting the upgrade.", "No port selected");
+                return null;
+            }
+            return cmbPort.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a .frm file and returns its path, or null when the dialog is cancelled or a file
+        /// with another extension is picked. The extension is compared after trimming and without
+        /// regard to case, so a name ending in .FRM is accepted.
+        /// </summary>
+        private string SelectFirmwareFile()
+        {
+            CustomMessageBox.showBox("Please select .frm file", "Select file");
+            DialogResult result = openFileDialog2.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                return null;
+            }
+            string file = openFileDialog2.FileName;
+            if (!file.Trim().EndsWith(".frm", StringComparison.OrdinalIgnoreCase))
+            {
+                CustomMessageBox.showBox("Please select .frm file", "You are selected wrong file");
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Reads a .frm file, XORs it with encryptionKey and splits the ASCII text at every
+        /// FirmwareSplitMarker. On success FileDataForProcOne holds exactly two entries: the first
+        /// piece with the marker appended back, and the second piece as found; further pieces are
+        /// ignored. Returns null when the file is usable, otherwise a sentence saying why it is
+        /// not, and FileDataForProcOne is then left empty.
+        /// </summary>
+        private string LoadFirmwareParts(string file)
+        {
+            FileDataForProcOne.Clear();
+            bootLoaderFileData = File.ReadAllBytes(file);
+            if (bootLoaderFileData.Length == 0)
+            {
+                return "The selected file is empty.";
+            }
+            // Any byte above 127 after the XOR becomes '?' in this string.
+            encryptedFileData = Encode(bootLoaderFileData, encryptionKey);
+            string s = System.Text.Encoding.ASCII.GetString(encryptedFileData);
+            // Empty pieces are kept, so a file ending with a second marker still yields its two
+            // images at index 0 and 1 and an empty piece after them.
+            string[] fileDat = s.Split(new string[] { FirmwareSplitMarker }, StringSplitOptions.None);
+            if (fileDat.Length < 2)
+            {
+                return "The selected file does not contain the end record that separates the two processor images.";
+            }
+            if (fileDat[0].Length == 0)
+            {
+                return "The selected file has no image for the first processor.";
+            }
+            if (fileDat[1].Length == 0)
+            {
+                return "The selected file has no image for the second processor.";
+            }
+            FileDataForProcOne.Add(System.Text.Encoding.ASCII.GetBytes(fileDat[0] + FirmwareSplitMarker));
+            FileDataForProcOne.Add(System.Text.Encoding.ASCII.GetBytes(fileDat[1]));
+            return null;
+        }
+
         private void dgFuel11Grid_MouseDown(object sender, MouseEventArgs e)
         {
         }
